When several alerts in an ESM drill fail validation, the message lists every error but never says how many alerts need fixing. Start it with a line giving the failed count out of the total, so users can judge the work left. A single failing alert keeps today's message.

CheckEsmDrills runs an EsmDrillValidator over each alert and collects the errors in validationMessages, which becomes the text of a single ValidationFailure. The loop tracks number, the position of the current alert, but nothing records how many alerts turned out invalid. An alert can contribute more than one error, so the number of lines in the message does not answer that question either. On a long drill the user has to work through the prefixes to find out.

I count invalid alerts where result.IsValid is already tested, once per alert and outside the loop over its errors, so two errors on one alert still count as one. The total is model.EsmDrills.Count. A second ValidationFailure for the summary would be another way, but this method returns just one failure, and a heading inside the same text keeps that shape. Building the heading with a StringBuilder and AppendLine gives it the same kind of line ending as the collected text.

The heading appears only from two failed alerts upward. With one, the prefix on its lines already says which alert is wrong, and the tests expect exactly "Alert 1: Alert Time can not be empty" at step 31 for such a model, so that text must not gain anything. When no alert fails, validationMessages stays empty and the method still returns null.

Take three alerts where the first and third each have one error. Today the message is just the two error lines; afterwards "2 of 3 alerts have errors:" stands above them, with the lines and their order untouched. If only the third fails, the message is the same before and after. A test should pin the heading for two failures out of three, its absence for one failure out of several, and a case where one alert has two errors, so that the count is shown to be of alerts and not of errors.

@@ -66,12 +66,15 @@
 
             var validationMessages = new StringBuilder();
             var number = 1;
+            var failedAlerts = 0;
             foreach (var esmDrill in model.EsmDrills)
             {
                 var validator = new EsmDrillValidator();
                 var result = validator.Validate(esmDrill);
                 if (!result.IsValid)
                 {
+                    // Counts alerts, not errors: one alert can have several errors.
+                    failedAlerts++;
                     foreach (var error in result.Errors)
                     {
                         // For example, two errors on the first alert give two lines starting with
@@ -83,9 +86,23 @@
             }
 
             if (validationMessages.Length > 0)
-                return new ValidationFailure("*", validationMessages.ToString());
+                return new ValidationFailure("*", CreateFailedAlertsHeading(failedAlerts, model.EsmDrills.Count) + validationMessages);
 
             return null;
         }
+
+        /// <summary>
+        /// Creates the line above the alert errors, or an empty string when only one alert failed
+        /// </summary>
+        private static string CreateFailedAlertsHeading(int failedCount, int totalCount)
+        {
+            // A single failed alert is already identified by its own "Alert n: " lines.
+            if (failedCount < 2)
+            {
+                return string.Empty;
+            }
+
+            return new StringBuilder().AppendLine(failedCount + " of " + totalCount + " alerts have errors:").ToString();
+        }
     }
 }
